Installing a client update package is covered by a single test, and only for the case of the same package being installed twice. Nothing checks that a single update succeeds, that it makes exactly one backup named after the version, or that the new files reach the Client folder. Nothing checks that a run with no update package makes no backup, or that a missing package fails the client update while the rest of the setup still runs. The tests should cover these cases, and building the package and listing the backups should be written once rather than inline.

The only test that exercises an update package today is StartInstallsAnUpdatePackageWithABackupOfTheOldClient. It builds a package folder in the root, writes Server.xml and a copy of the test assembly into it, zips it to ccmsetup.zip and runs the setup twice with that zip as ClientUpdateFile. It then checks the patched DatabaseServer value, the presence of Server.xml in the republished Client.zip and the two backup folders. It discards the ClientSetup objects both runs return, so the status of "Aktualisiere Client" is never looked at. A run that did the file work but reported "Beendet mit Fehler" on the update task would pass unnoticed.

The double-run scenario is the interesting edge of the backup naming, but it hides the ordinary case. Under the present lines, a single update run only exists as the first half of that test. What one update produces on its own is never pinned down: one backup folder with the bare version name, the old Client.zip inside it, and the new files in the Client folder. It is also never checked that the version written to client.yml afterwards is the file version of the installed executable.

The other side is missing too. Nothing asserts that a run without an update package leaves Roundhouse-Version alone. The mime type test only shows that failures in one task do not stop the others. It says nothing about how the setup treats a ClientUpdateFile that points at nothing. I want both of these pinned: no package means no backup and no Server.xml in Client, and a missing package means the client update reports the failure status while "Beende Setup" still succeeds and the old client stays in place.

All of these tests need the same package, so the inline construction in the existing test should become one helper. It creates the package folder under m_root, writes ServerXml and copies m_clientExe as roundhouse.console.exe, zips the folder to ccmsetup.zip and returns the zip's path. The existing test then starts with one line instead of six. It produces exactly the package it produced before, so its assertions keep meaning what they meant. I keep the helper next to ZipEntries because both deal with the zip side of the fixture.

Listing backups is the second piece to share. The existing test calls Directory.GetDirectories on Roundhouse-Version, maps each entry through Path.GetFileName and sorts by name. That throws DirectoryNotFoundException when no backup was ever made. That is exactly the state the no-package test wants to assert, so a helper that returns an empty array when the folder does not exist is the cleaner tool. Assert.Empty then reads naturally, and the single-update test can compare against a one-element array. The sorting stays the same as in the existing test, OrderBy(name => name), so "2-1-0-0" still comes before "2-1-0-0_…" and the existing indices keep their meaning.

I could have added the single-update assertions to the existing double-run test instead, for example by checking the backups after the first RunSetup call. That mixes two scenarios in one test and makes a failure harder to read. A separate test with a fresh root also proves that the bare name is what a first update gets on an empty installation. It does not lean on state from an earlier run in the same method.

I still sharpen the existing test a little. Both RunSetup results now get names, and the test asserts that "Aktualisiere Client" reports Succeeded on each run. Every other check there stays. The DatabaseServer comparison, the Contains on the republished zip, the count of two, the exact first name, the StartsWith on the second and the contents of the first backup's Client.zip all remain. Only the expression that produces the backups array changes, from the inline directory listing to the helper.

For the single-update test the expectations follow from what the double-run test already shows about a first run. After one RunSetup with the package, Backups() gives the array with the one element "2-1-0-0". Under the present lines the same query after the first of two runs would also have been that single folder, but nobody looked. The Client.zip inside that backup holds just roundhouse.console.exe, because it is the archive from before the update. Client gains Server.xml next to roundhouse.console.exe. client.yml carries FileVersionInfo.GetVersionInfo(m_clientExe).FileVersion, as the first test already requires for a plain run. "Starte Setup", "Aktualisiere Client" and "Beende Setup" all report Succeeded.

For the Client folder I check the two files with File.Exists rather than comparing the exact listing. The existing test only uses Contains on the republished zip, which suggests the maintainers did not want to pin every file the update might leave behind. I follow that restraint. The backup zip is compared exactly, as the existing test already does.

The no-package test runs RunSetup() with its defaults. "Aktualisiere Client" is the task that packs Client.zip, since disabling it in the mime type test leaves no Client.zip. So in a plain run it should report Succeeded. Backups() should be empty, and Client should not contain Server.xml, because only the package brings that file. With the present inline listing this test could not even be written without a guard, because the missing directory would throw before any assertion ran.

The missing-package test passes a path under m_root that is never created. The intended behaviour, in line with how the mime type task fails without taking the rest down, is that "Aktualisiere Client" ends with the Failed text. roundhouse.console.exe should still sit in Client, no Server.xml should appear there, and "Beende Setup" should still report Succeeded. I do not assert a log message here. Unlike the mime type failure, there is no known text to compare against, and guessing one would make the test brittle for no gain.

The collection attribute and the per-test root still take care of isolation. Each new test gets its own m_root and its own APPLICATIONHOST_CONFIG, and they never run beside the others because they share the qls temp folder. The package lives under m_root, so Dispose removes it together with everything else. There is nothing new to clean up.

The header comment describes the fixture, so it needs one more sentence. Update tests install a zip holding Server.xml and the client executable side by side, and they find the old client's backups under Roundhouse-Version. Without that sentence a reader would have to find the helpers to learn where backups are expected. The remark above the existing backups line, about the second update being backed up beside the first, stays true and stays where it is.

None of this touches ClientSetup or the configuration round trip in RunSetup. The helpers are private to the test class, and the existing test names stay unchanged. Together the four update scenarios now cover one package, the same package twice, no package and a missing package. Each asserts on the update task's status as well as on the files.

@@ -5,7 +5,8 @@
  * with client.yml at version 1.0.0.0. ServerManager finds the config through
  * APPLICATIONHOST_CONFIG. RunSetup writes a ClientSetupConfiguration to YAML, reads it back,
  * starts the setup and returns it. Each test then checks the tasks' statuses by name and the files
- * the setup left.
+ * the setup left. Update tests install a zip that holds Server.xml and the client executable side
+ * by side, and find the backups of the old client under Roundhouse-Version.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +114,18 @@
 		/// </summary>
 		private static ITaskItem Task(ClientSetup setup, string name) => setup.Tasks.Single(task => task.Name == name);
 
+		/// <summary>
+		/// Names of the backup folders under Roundhouse-Version, sorted so that the bare name comes
+		/// before any suffixed one; empty when no backup was made.
+		/// </summary>
+		private string[] Backups()
+		{
+			string backupPath = Path.Combine(m_installationPath, "Roundhouse-Version");
+			if (!Directory.Exists(backupPath))
+				return new string[0];
+			return Directory.GetDirectories(backupPath).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+		}
+
 		private string[] MimeMaps()
 		{
 			var document = new XmlDocument();
@@ -127,6 +140,21 @@
 		{
 			using (ZipArchive archive = ZipFile.OpenRead(zipFile))
 				return archive.Entries.Select(entry => entry.FullName).ToArray();
+		}
+
+		/// <summary>
+		/// Zips a package folder holding Server.xml and the client executable, as a client update
+		/// is shipped, and returns the zip's path.
+		/// </summary>
+		private string CreateUpdatePackage()
+		{
+			string package = Path.Combine(m_root, "package");
+			Directory.CreateDirectory(package);
+			File.WriteAllText(Path.Combine(package, "Server.xml"), ServerXml);
+			File.Copy(m_clientExe, Path.Combine(package, "roundhouse.console.exe"));
+			string updateFile = Path.Combine(m_root, "ccmsetup.zip");
+			ZipFile.CreateFromDirectory(package, updateFile);
+			return updateFile;
 		}
 
 		[Fact]
@@ -155,16 +183,14 @@
 		[Fact]
 		public void StartInstallsAnUpdatePackageWithABackupOfTheOldClient()
 		{
-			string package = Path.Combine(m_root, "package");
-			Directory.CreateDirectory(package);
-			File.WriteAllText(Path.Combine(package, "Server.xml"), ServerXml);
-			File.Copy(m_clientExe, Path.Combine(package, "roundhouse.console.exe"));
-			string updateFile = Path.Combine(m_root, "ccmsetup.zip");
-			ZipFile.CreateFromDirectory(package, updateFile);
-
-			RunSetup(clientUpdateFile: updateFile);
+			string updateFile = CreateUpdatePackage();
+
+			ClientSetup first = RunSetup(clientUpdateFile: updateFile);
 			// The second run installs the same package again, which needs a second backup folder.
-			RunSetup(clientUpdateFile: updateFile);
+			ClientSetup second = RunSetup(clientUpdateFile: updateFile);
+
+			Assert.Equal(Succeeded, Task(first, "Aktualisiere Client").Status);
+			Assert.Equal(Succeeded, Task(second, "Aktualisiere Client").Status);
 
 			var serverXml = new XmlDocument();
 			serverXml.Load(Path.Combine(m_installationPath, "Client", "Server.xml"));
@@ -173,7 +199,7 @@
 			Assert.Equal("server.example", serverXml.SelectSingleNode("//DatabaseServer/string").InnerText);
 			Assert.Contains("Server.xml", ZipEntries(Path.Combine(m_installationPath, "ccmsetup", "Client.zip")));
 			// the second update of the same version is backed up beside the first
-			string[] backups = Directory.GetDirectories(Path.Combine(m_installationPath, "Roundhouse-Version")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+			string[] backups = Backups();
 			Assert.Equal(2, backups.Length);
 			// The first backup takes the bare name; the second, finding that folder present, gets
 			// a suffix after an underscore.
@@ -186,6 +212,50 @@
 		}
 
 		[Fact]
+		public void StartInstallsAnUpdatePackageOnceWithASingleBackup()
+		{
+			string updateFile = CreateUpdatePackage();
+
+			ClientSetup setup = RunSetup(clientUpdateFile: updateFile);
+
+			Assert.Equal(Succeeded, Task(setup, "Starte Setup").Status);
+			Assert.Equal(Succeeded, Task(setup, "Aktualisiere Client").Status);
+			// The package's files land in the Client folder.
+			Assert.True(File.Exists(Path.Combine(m_installationPath, "Client", "Server.xml")));
+			Assert.True(File.Exists(Path.Combine(m_installationPath, "Client", "roundhouse.console.exe")));
+			// One update makes one backup, which takes the bare version name and holds the
+			// Client.zip from before the update.
+			Assert.Equal(new[] { "2-1-0-0" }, Backups());
+			Assert.Equal(new[] { "roundhouse.console.exe" }, ZipEntries(Path.Combine(m_installationPath, "Roundhouse-Version", "2-1-0-0", "Client.zip")));
+			var config = Serializer.DeserializeYaml<ClientConfig>(Path.Combine(m_installationPath, "ccmsetup", "client.yml"));
+			Assert.Equal(FileVersionInfo.GetVersionInfo(m_clientExe).FileVersion, config.VersionString);
+			Assert.Equal(Succeeded, Task(setup, "Beende Setup").Status);
+		}
+
+		[Fact]
+		public void StartWithoutAnUpdatePackageMakesNoBackup()
+		{
+			ClientSetup setup = RunSetup();
+
+			Assert.Equal(Succeeded, Task(setup, "Aktualisiere Client").Status);
+			// Only an update package brings Server.xml, and only an update backs up the old client.
+			Assert.Empty(Backups());
+			Assert.False(File.Exists(Path.Combine(m_installationPath, "Client", "Server.xml")));
+		}
+
+		[Fact]
+		public void MissingUpdatePackageFailsTheClientUpdateAndTheRestRunsOn()
+		{
+			ClientSetup setup = RunSetup(clientUpdateFile: Path.Combine(m_root, "missing.zip"));
+
+			Assert.Equal(Failed, Task(setup, "Aktualisiere Client").Status);
+			// The old client stays in place and nothing of a package appears.
+			Assert.True(File.Exists(Path.Combine(m_installationPath, "Client", "roundhouse.console.exe")));
+			Assert.False(File.Exists(Path.Combine(m_installationPath, "Client", "Server.xml")));
+			Assert.Equal(Succeeded, Task(setup, "Beende Setup").Status);
+		}
+
+		[Fact]
 		public void MimeTypeTaskKeepsAnExistingMapAndFindsTheApplicationWithOrWithoutSlash()
 		{
 			WriteApplicationHostConfig("<application path='/ClientApp' />",
